A Field can stand for five kinds of member: Field, Port, Part, Coll or Slot. The kind is settled by the element name given when the object is constructed, but this class offers no way to ask for it afterwards. Export code that receives a Field and must treat ports or slots differently has to carry the kind alongside it. Make the member kind readable from the object itself, both as the element name and as a plain yes/no answer for each of the five kinds. Construction and the exported XML must stay as they are.

The class comment says that the element name tells the member kind, and five constants spell out the possible names: "Field", "Port", "Part", "Coll" and "Slot". That makes the kind the most basic fact about one of these objects, since the same comment says the remaining attributes are shared. Yet the three constructors only hand the name to the base class and have empty bodies. Field itself keeps nothing and offers no question a caller could put to it about its own kind.

The need shows up as soon as the code that builds a member and the code that works on it are not the same. A method that takes a Field and wants to treat ports specially gets no help from this class: the distinction was made at construction and then passed upwards. The caller must either pass a second value along with the object or keep its own record of which members were built as what. Both can drift away from the object they describe.

Take new Field(Field.PORT). Under the present lines the string "Port" goes to the base constructor and Field has no member that answers "is this a port?". Under the new lines getMemberKind() returns "Port", isPort() returns true, and isField(), isPart(), isColl() and isSlot() all return false. Take new Field() as the second case: the element name is "Field" before and after, and now getMemberKind() returns "Field" and isField() returns true.

I record the name in a private readonly field, memberKind, set by the constructors. The base class probably keeps the element name somewhere too, because it needs it to write the element, but I don't want to lean on an accessor whose name and behaviour I would first have to check. Holding a reference to the string costs next to nothing. Making it readonly also states the intent: a member does not turn from a port into a slot during its life. If the base class allows an element to be renamed later, the two could disagree; I think that is unlikely, but it still has to be checked.

An enum for the kinds would be the other obvious design. I decide against it because the vocabulary already exists as public string constants, and those strings are what callers pass in. An enum would add a second list of the same five things, a mapping between the two, and a question about what to do with names outside the list. Returning the string means a caller can compare the result directly with Field.PORT or hand it straight to a constructor to build another member of the same kind.

The five yes/no methods sit on top of that string. They could be left out, since comparing with a constant is short, but they make the common check read well at the call site. They return a plain bool rather than the XSBoolean schema type, because the answer is not an attribute of the element: nothing is read from or written to the XML to produce it. The comparison is the ordinary string equality, which is exact and case sensitive, and that fits XML element names. A member built with "port" in lower case therefore answers false to all five.

The constructors need some care. The two that take a name each store elementName after the base call. The parameterless one now delegates with this(FIELD), which goes through the one-argument constructor and so reaches the same base constructor with the same "Field" value as today. That leaves only two places that assign the field, and no path that forgets to. In the constructor that also takes ns, only elementName is stored. The namespace argument says nothing about the kind, so a Part built with a namespace must still answer as a Part.

The string constructors accept any name, and a derived class probably may pass one of its own. I do not reject such names, because what callers pass today has to keep working. getMemberKind() simply returns whatever was given, and every yes/no method returns false. A null name behaves the same way on this class's side: the stored value is null and the comparisons are false without throwing. The comment on getMemberKind says what happens with other names, so nobody assumes that one of the five answers must be true.

For existing callers nothing is taken away. The constants and constructor signatures stay, and addProperty still appends through addElement. The new members are all additions. If a derived class already declares a method with one of these names, it would hide the new one and the compiler would probably warn; that is worth a look when building. The database code that has parameters called Field uses the type TField, which is unrelated to this class.

A test should build one member per constant and assert that getMemberKind() returns that constant and that exactly one of the five methods is true. It should cover the parameterless constructor, which must answer "Field", and the constructor with a namespace, which must answer with the element name alone. One more case with a name outside the five should show the name coming back unchanged and all five answers false. A final check that the exported element for a default Field keeps its name would guard the delegation between constructors. I also extend the class comment and the comment on the constants, so a reader learns there that the kind can be read back and that it uses the same names.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// A typed member of a classifier. Its element name tells the member kind (Field, Port, Part,
-    /// Coll or Slot), and the remaining attributes are shared.
+    /// Coll or Slot), and the remaining attributes are shared. The kind stays readable after
+    /// construction, through getMemberKind and one yes/no method per kind.
     /// </summary>
     public class Field : TypedElement
     {
         /// <summary>
         /// These are XML element names passed to the constructor, not attribute values.
+        /// getMemberKind returns the same names, so its result can be compared with them.
         /// </summary>
         public static readonly System.String FIELD = "Field";
         public static readonly System.String PORT = "Port";
@@ -17,14 +19,21 @@
         public static readonly System.String COLL = "Coll";
         public static readonly System.String SLOT = "Slot";
 
-        public Field() : base(FIELD)
+        /// <summary>
+        /// The element name given at construction, without any namespace.
+        /// </summary>
+        private readonly System.String memberKind;
+
+        public Field() : this(FIELD)
         {
         }
         public Field(System.String elementName) : base(elementName)
         {
+            this.memberKind = elementName;
         }
         public Field(System.String ns, System.String elementName) : base(ns, elementName)
         {
+            this.memberKind = elementName;
         }
         /// <summary>
         /// Properties are appended at the end of the child list, with no ordering against other
@@ -34,6 +43,56 @@
         {
             addElement(element);
         }
+
+        /// <summary>
+        /// Gets the member kind as the element name given at construction. A name other than the
+        /// five constants is returned as it is, and all the yes/no methods below are then false.
+        /// </summary>
+        public System.String getMemberKind()
+        {
+            return memberKind;
+        }
+
+        /// <summary>
+        /// Tells whether this member is a plain Field element.
+        /// </summary>
+        public bool isField()
+        {
+            return memberKind == FIELD;
+        }
+
+        /// <summary>
+        /// Tells whether this member is a Port element.
+        /// </summary>
+        public bool isPort()
+        {
+            return memberKind == PORT;
+        }
+
+        /// <summary>
+        /// Tells whether this member is a Part element.
+        /// </summary>
+        public bool isPart()
+        {
+            return memberKind == PART;
+        }
+
+        /// <summary>
+        /// Tells whether this member is a Coll element.
+        /// </summary>
+        public bool isColl()
+        {
+            return memberKind == COLL;
+        }
+
+        /// <summary>
+        /// Tells whether this member is a Slot element.
+        /// </summary>
+        public bool isSlot()
+        {
+            return memberKind == SLOT;
+        }
+
         /**
      * Gets the value of <code>visibility</code> attribute of Field
      */
